Which screen belongs to which TYPE_BODY is spread over several hand-kept lists in Body: a backing field, a property and a case in GetBody. A screen left out of the last one still compiles, and GetBody quietly answers null for it as if the type had no screen. State each screen's link to its type once, so that typed access and GetBody cannot disagree. Every existing property, its setter, the shared ReservedTransfer and ReserveCredit screen, the null result for VIDEO and BROWSER, and fetching from another thread must behave as they do now.

Body answers the same question in two ways. A caller that knows the screen it wants uses a typed property such as GiftList, and a caller that only has a TYPE_BODY goes through GetBody. Both should lead to the same control, and today they do, but only because several lists agree with each other by hand.

The lists are easy to name. There is one private field per screen, one property that reads and writes that field, and one case in the switch that turns a TYPE_BODY into a property. The field and the property know nothing about the type. The switch is the only place where the type and the screen meet, and it sits far from the declaration of the screen itself.

The weak point is what happens when the switch falls behind. A new screen with a field and a property compiles and works for anyone using the property. If its case is missing, GetBody lands in default, sets uc_aux to null and returns that. VIDEO and BROWSER also give null, on purpose, so a forgotten screen looks exactly like a type that is meant to have none. The compiler gives no help, because a default branch makes the switch complete.

The base form reaches its current screen with Body.GetBody(this.CurrentBody), while other code goes straight to Body.GiftMenu or Body.PromotionList. Both routes are therefore in real use for the same screens, and a disagreement would mean filling one control with data while the display asks for another, or for nothing.

I want the pairing of type and screen written in one place, and the property is the natural one, since it already carries the name and the concrete control class. Each property names its TYPE_BODY, and the controls live in a single table keyed by that type. GetBody then reads the same table. Once a screen can be stored through its property, it can be found by type, because there is no second list to forget.

A smaller step would be to keep the fields and replace only the switch with a dictionary filled at construction. I reject it because the properties have setters. Assigning a new control to Jackpot would change the field while the dictionary still held the old control, which creates the very disagreement I am trying to rule out. A dictionary of delegates reading the properties would avoid that, but it is just the switch in another shape, with the same entry to forget.

So the fields go, and the table is the only storage. Two small private helpers do the work: GetScreen reads an entry and casts it to the class the caller asks for, and SetScreen writes one. The comment on the fields says that each is assigned in the constructor and may be replaced through its setter. Both kinds of assignment keep their form, since the property names, types and accessors stay, and the setter now fills the table.

Taking GIFTS_LIST as an example, the present GetBody matches the case, reads the GiftList property and through it m_gift_list. With the table, GetScreen looks up GIFTS_LIST and finds the control that the GiftList setter stored under that key. It is the same instance in both cases, and it goes on to the same null check and the same SetValues step.

For VIDEO, the present code has an explicit case that assigns null. With the table, no property names VIDEO, so TryGetValue fails, leaves its out value null, and GetScreen returns null. BROWSER and any value outside the mapped ones take the same path. I use TryGetValue and not the indexer for this reason: the indexer throws for a missing key, and GetBody would then log an exception for an ordinary answer.

Null in a setter deserves a thought as well. Setting Jackpot to null today makes both the property and GetBody(JACKPOTS) return null. The table stores null under JACKPOTS, and both routes read it back as null, so an entry that is present but empty and an entry that is absent look the same to callers. The cast in GetScreen lets null through without complaint.

ReserveCredit is the one property without a screen of its own. It shares m_reserved_transfer with ReservedTransfer, so setting either changes both. I keep that by giving both properties the key RESERVED_TRANSFER and the same class. Its comment speaks of a shared field, which stops being true, so it has to speak of a shared entry in the table.

Threads need care. The header comment says that a call from another thread is queued and that GetBody's caller may get the control before Type and Visible have changed, so fetching a screen off the UI thread is an expected use. Reading a field while another thread assigns it is harmless, since a reference is read whole. A Dictionary makes no such promise when one thread writes during a read. I therefore take a lock on the table in both helpers. It covers only the lookup or the store and never calls into a control, so it cannot wait on the UI thread.

There is one thing the switch does better. Two cases with the same label do not compile, whereas two properties naming the same key do. If their classes differ, the cast in GetScreen fails with an InvalidCastException as soon as the overwritten screen is read through its property, which is loud enough. If the classes match, they share an entry, which is exactly what ReserveCredit wants. I accept that trade, because a copied key sits right beside the property's own name, while a missing case sits nowhere.

A test should pin the agreement between the two routes. For a fresh Body, each property should return the same reference as GetBody for its type, with false passed so that visibility stays out of it. It should check that VIDEO and BROWSER give null, that replacing Jackpot changes what GetBody(JACKPOTS) returns, that a null stored there comes back as null, and that a control assigned to ReserveCredit is returned by ReservedTransfer too. Such a test probably has to run on an STA thread, as the screens are Windows Forms controls.

@@ -5,8 +5,11 @@
  * control exists, passes it to SetValues, which stamps the type on it and can hide it. SetValues
  * runs on the control's UI thread: from another thread it queues itself through BeginInvoke and
  * returns at once, so GetBody's caller may get the control before Type and Visible have changed.
+ * The controls live in one table keyed by TYPE_BODY. Each property names the type of its screen,
+ * and GetBody reads the same table, so a new screen needs no further mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LCD_Display.Controls;
@@ -24,164 +27,141 @@
     
     #region Attributes
     /// <summary>
-    /// One field per screen; each is assigned once in the constructor and may be replaced through
-    /// its property setter.
-    /// </summary>
-    private uc_void                      m_void;
-    private uc_login                    m_login;
-    private uc_account_menu        m_account_menu;
-    private uc_account_info           m_account_info;
-    private uc_interactive_message  m_interactive_message;
-    private uc_reserved_menu       m_reserved_menu;
-    private uc_reserved_transfer   m_reserved_transfer;
-    private uc_raffles                          m_raffles;
-    private uc_promotion_menu      m_promotion_menu;
-    private uc_promotion_list         m_promotion_list;
-    private uc_promotion_detail      m_promotion_detail;
-    private uc_jackpot                       m_jackpot;
-    private uc_gift_menu              m_gift_menu;
-    private uc_gift_list                  m_gift_list;
-    private uc_gift_detail               m_gift_detail;
-    private uc_operator                     m_operator;
-    private uc_status                          m_status;
-    private uc_log_viewer               m_log_viewer;
-    private uc_keyboard                    m_keyboard;
-    private uc_configuration            m_configuration;
-    private uc_main                            m_main;
-    private uc_credit_transfer          m_credit_transfer;
-    private uc_terminal_reserve               m_terminal_reserve;
-    private uc_mobibank                       m_mobibank;
+    /// One entry per screen; each is stored once in the constructor and may be replaced through
+    /// its property setter. Access it only through GetScreen and SetScreen, which lock it.
+    /// </summary>
+    private readonly Dictionary<TYPE_BODY, uc_body> m_screens = new Dictionary<TYPE_BODY, uc_body>();
     #endregion
 
     #region Properties
     internal uc_void Void
     {
-      get { return m_void; }
-      set { m_void = value; }
+      get { return GetScreen<uc_void>(TYPE_BODY.VOID); }
+      set { SetScreen(TYPE_BODY.VOID, value); }
     }
     internal uc_main Main
     {
-      get { return m_main; }
-      set { m_main = value; }
+      get { return GetScreen<uc_main>(TYPE_BODY.MAIN); }
+      set { SetScreen(TYPE_BODY.MAIN, value); }
     }
     internal uc_login Login
     {
-      get { return m_login; }
-      set { m_login = value; }
+      get { return GetScreen<uc_login>(TYPE_BODY.LOGIN); }
+      set { SetScreen(TYPE_BODY.LOGIN, value); }
     }
     internal uc_account_menu AccountMenu
     {
-      get { return m_account_menu; }
-      set { m_account_menu = value; }
+      get { return GetScreen<uc_account_menu>(TYPE_BODY.ACCOUNT_MENU); }
+      set { SetScreen(TYPE_BODY.ACCOUNT_MENU, value); }
     }
     internal uc_interactive_message InteractiveMessage
     {
-      get { return m_interactive_message; }
-      set { m_interactive_message = value; }
+      get { return GetScreen<uc_interactive_message>(TYPE_BODY.INTERACTIVE_MESSAGE); }
+      set { SetScreen(TYPE_BODY.INTERACTIVE_MESSAGE, value); }
     }
     internal uc_reserved_menu ReservedMenu
     {
-      get { return m_reserved_menu; }
-      set { m_reserved_menu = value; }
+      get { return GetScreen<uc_reserved_menu>(TYPE_BODY.RESERVED_MENU); }
+      set { SetScreen(TYPE_BODY.RESERVED_MENU, value); }
     }
     internal uc_reserved_transfer ReservedTransfer
     {
-      get { return m_reserved_transfer; }
-      set { m_reserved_transfer = value; }
+      get { return GetScreen<uc_reserved_transfer>(TYPE_BODY.RESERVED_TRANSFER); }
+      set { SetScreen(TYPE_BODY.RESERVED_TRANSFER, value); }
     }
     internal uc_account_info AccountInfo
     {
-      get { return m_account_info; }
-      set { m_account_info = value; }
+      get { return GetScreen<uc_account_info>(TYPE_BODY.ACCOUNT_INFO); }
+      set { SetScreen(TYPE_BODY.ACCOUNT_INFO, value); }
     }
     internal uc_raffles Raffles
     {
-        get { return m_raffles; }
-        set { m_raffles = value; }
+        get { return GetScreen<uc_raffles>(TYPE_BODY.RAFFLES); }
+        set { SetScreen(TYPE_BODY.RAFFLES, value); }
     }
     internal uc_promotion_menu PromotionMenu
     {
-        get { return m_promotion_menu; }
-        set { m_promotion_menu = value; }
+        get { return GetScreen<uc_promotion_menu>(TYPE_BODY.PROMOTION_MENU); }
+        set { SetScreen(TYPE_BODY.PROMOTION_MENU, value); }
     }
     internal uc_promotion_list PromotionList
     {
-      get { return m_promotion_list; }
-      set { m_promotion_list = value; }
+      get { return GetScreen<uc_promotion_list>(TYPE_BODY.PROMOTIONS_LIST); }
+      set { SetScreen(TYPE_BODY.PROMOTIONS_LIST, value); }
     }
     internal uc_promotion_detail PromotionDetail
     {
-        get { return m_promotion_detail; }
-        set { m_promotion_detail = value; }
+        get { return GetScreen<uc_promotion_detail>(TYPE_BODY.PROMOTION_DETAIL); }
+        set { SetScreen(TYPE_BODY.PROMOTION_DETAIL, value); }
     }
     internal uc_jackpot Jackpot
     {
-        get { return m_jackpot; }
-        set { m_jackpot = value; }
+        get { return GetScreen<uc_jackpot>(TYPE_BODY.JACKPOTS); }
+        set { SetScreen(TYPE_BODY.JACKPOTS, value); }
     }
     internal uc_gift_menu GiftMenu
     {
-        get { return m_gift_menu; }
-        set { m_gift_menu = value; }
+        get { return GetScreen<uc_gift_menu>(TYPE_BODY.GIFT_MENU); }
+        set { SetScreen(TYPE_BODY.GIFT_MENU, value); }
     }
     internal uc_credit_transfer CreditTransfer
     {
-        get { return m_credit_transfer; }
-        set { m_credit_transfer = value; }
+        get { return GetScreen<uc_credit_transfer>(TYPE_BODY.CREDIT_TRANSFER); }
+        set { SetScreen(TYPE_BODY.CREDIT_TRANSFER, value); }
     }
     internal uc_gift_list GiftList
     {
-        get { return m_gift_list; }
-        set { m_gift_list = value; }
+        get { return GetScreen<uc_gift_list>(TYPE_BODY.GIFTS_LIST); }
+        set { SetScreen(TYPE_BODY.GIFTS_LIST, value); }
     }
     internal uc_gift_detail GiftDetail
     {
-        get { return m_gift_detail; }
-        set { m_gift_detail = value; }
+        get { return GetScreen<uc_gift_detail>(TYPE_BODY.GIFT_DETAIL); }
+        set { SetScreen(TYPE_BODY.GIFT_DETAIL, value); }
     }
     internal uc_operator Operator
     {
-        get { return m_operator; }
-        set { m_operator = value; }
+        get { return GetScreen<uc_operator>(TYPE_BODY.OPERATOR); }
+        set { SetScreen(TYPE_BODY.OPERATOR, value); }
     }
     internal uc_status Status
     {
-      get { return m_status; }
-      set { m_status = value; }
+      get { return GetScreen<uc_status>(TYPE_BODY.STATUS); }
+      set { SetScreen(TYPE_BODY.STATUS, value); }
     }
     internal uc_log_viewer LogViewer
     {
-        get { return m_log_viewer; }
-        set { m_log_viewer = value; }
+        get { return GetScreen<uc_log_viewer>(TYPE_BODY.LOG_VIEWER); }
+        set { SetScreen(TYPE_BODY.LOG_VIEWER, value); }
     }
     internal uc_keyboard Keyboard
     {
-      get { return m_keyboard; }
-      set { m_keyboard = value; }
+      get { return GetScreen<uc_keyboard>(TYPE_BODY.KEYBOARD); }
+      set { SetScreen(TYPE_BODY.KEYBOARD, value); }
     }
     internal uc_configuration Configuration
     {
-      get { return m_configuration; }
-      set { m_configuration = value; }
-    }
-    /// <summary>
-    /// Reads and writes the same field as ReservedTransfer, so setting either property changes what
+      get { return GetScreen<uc_configuration>(TYPE_BODY.CONFIGURATION); }
+      set { SetScreen(TYPE_BODY.CONFIGURATION, value); }
+    }
+    /// <summary>
+    /// Reads and writes the same entry as ReservedTransfer, so setting either property changes what
     /// both return and what GetBody gives for RESERVED_TRANSFER.
     /// </summary>
     internal uc_reserved_transfer ReserveCredit
     {
-        get { return m_reserved_transfer; }
-        set { m_reserved_transfer = value; }
+        get { return GetScreen<uc_reserved_transfer>(TYPE_BODY.RESERVED_TRANSFER); }
+        set { SetScreen(TYPE_BODY.RESERVED_TRANSFER, value); }
     }
     internal uc_terminal_reserve TerminalReserve
     {
-        get { return m_terminal_reserve; }
-        set { m_terminal_reserve = value; }
+        get { return GetScreen<uc_terminal_reserve>(TYPE_BODY.TERMINAL_RESERVE); }
+        set { SetScreen(TYPE_BODY.TERMINAL_RESERVE, value); }
     }
     public uc_mobibank Mobibank
     {
-      get { return m_mobibank; }
-      set { m_mobibank = value; }
+      get { return GetScreen<uc_mobibank>(TYPE_BODY.MOBI_BANK); }
+      set { SetScreen(TYPE_BODY.MOBI_BANK, value); }
     }
     #endregion
 
@@ -242,40 +222,9 @@
 
       try
       {
-        // Example: TYPE_BODY.GIFTS_LIST selects the GiftList instance; TYPE_BODY.VIDEO selects
-        // nothing and the method returns null without touching any control.
-        switch(Type)
-        {
-          case TYPE_BODY.VOID:               { uc_aux = Void;                break; }
-          case TYPE_BODY.LOGIN:              { uc_aux = Login;               break; }
-          case TYPE_BODY.ACCOUNT_MENU:       { uc_aux = AccountMenu;         break; }
-          case TYPE_BODY.INTERACTIVE_MESSAGE:{ uc_aux = InteractiveMessage;  break; }
-          case TYPE_BODY.RESERVED_MENU:      { uc_aux = ReservedMenu;        break; }
-          case TYPE_BODY.RESERVED_TRANSFER:  { uc_aux = ReservedTransfer;    break; }
-          case TYPE_BODY.ACCOUNT_INFO:       { uc_aux = AccountInfo;         break; }
-          case TYPE_BODY.RAFFLES:            { uc_aux = Raffles;             break; }
-          case TYPE_BODY.PROMOTION_MENU:     { uc_aux = PromotionMenu;       break; }
-          case TYPE_BODY.PROMOTIONS_LIST:    { uc_aux = PromotionList;       break; }
-          case TYPE_BODY.PROMOTION_DETAIL:   { uc_aux = PromotionDetail;     break; }
-          case TYPE_BODY.JACKPOTS:           { uc_aux = Jackpot;             break; }
-          case TYPE_BODY.GIFT_MENU:          { uc_aux = GiftMenu;            break; }
-          case TYPE_BODY.GIFTS_LIST:         { uc_aux = GiftList;            break; }
-          case TYPE_BODY.GIFT_DETAIL:        { uc_aux = GiftDetail;          break; }
-          case TYPE_BODY.OPERATOR:           { uc_aux = Operator;            break; }
-          case TYPE_BODY.STATUS:             { uc_aux = Status;              break; }
-          case TYPE_BODY.LOG_VIEWER:         { uc_aux = LogViewer;           break; }
-          case TYPE_BODY.KEYBOARD:           { uc_aux = Keyboard;            break; }
-          case TYPE_BODY.CONFIGURATION:      { uc_aux = Configuration;       break; }
-          case TYPE_BODY.MAIN:               { uc_aux = Main;                break; }
-          case TYPE_BODY.CREDIT_TRANSFER:    { uc_aux = CreditTransfer;      break; }
-          // VIDEO and BROWSER have no control in this registry, so they fall through to a null
-          // result just like the default case.
-          case TYPE_BODY.VIDEO:              { uc_aux = null;                break; }
-          case TYPE_BODY.BROWSER:            { uc_aux = null;                break; }
-          case TYPE_BODY.TERMINAL_RESERVE:   { uc_aux = TerminalReserve ;    break; }
-          case TYPE_BODY.MOBI_BANK:          { uc_aux = Mobibank;            break; }
-          default:                           { uc_aux = null;                break; }
-        }
+        // Example: TYPE_BODY.GIFTS_LIST gives the GiftList instance. VIDEO and BROWSER have no
+        // control in this registry, so they give null just like any other unmapped value.
+        uc_aux = GetScreen<uc_body>(Type);
 
         // The null check keeps SetValues from being called with no control, since it reads
         // InvokeRequired on its argument.
@@ -296,6 +245,31 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns the screen stored for Type as its own control class, or null when there is none.
+    /// </summary>
+    private T GetScreen<T>(TYPE_BODY Type) where T : uc_body
+    {
+      uc_body uc_aux;
+
+      // Screens may be fetched from any thread, so the table is never read during a store.
+      lock (m_screens)
+      {
+        m_screens.TryGetValue(Type, out uc_aux);
+      }
+
+      return (T)uc_aux;
+    }
+    /// <summary>
+    /// Stores the screen for Type, replacing the previous one. Null is kept as "no screen".
+    /// </summary>
+    private void SetScreen(TYPE_BODY Type, uc_body UcBody)
+    {
+      lock (m_screens)
+      {
+        m_screens[Type] = UcBody;
+      }
+    }
     /// <summary>
     /// Stamps the requested screen type on the control and, if asked, hides it.
     /// </summary>
